When an action started through PeriodicTaskFactory throws during a synchronous run, the exception is swallowed and the loop carries on, so the caller never learns that runs are failing. Let callers optionally supply a handler that receives each run's exception as it happens, in synchronous and non-synchronous mode. Ordinary cancellation must not be reported as a failure, and callers who supply no handler must see no difference.

Today the wrapper around each run checks the token and calls `action()`, nothing more. In synchronous mode the loop waits on the run and deliberately swallows any fault, so that one failed run does not stop the loop. That policy is sensible for a periodic job, but it also throws away the only evidence of the failure. In non-synchronous mode the fault sits on the run's own task; the returned task probably shows it only once the whole loop ends, which is no help for a job that repeats indefinitely.

I want the loop policy to stay as it is and the fault to become observable. The natural place is the wrapper, because every run passes through it whether or not the loop waits. Reporting from the swallowing catch would cover only synchronous runs, and would hand over the wait's `AggregateException` instead of what the action threw. So `Start` gets an optional `onFault` as its last parameter, and the wrapper calls it and then rethrows with a bare `throw;`, so the run's task still faults with the same exception. An option to stop on the first fault would be a different feature, and callers can build it by cancelling their token from the handler.

Take an action that always throws `InvalidOperationException`, started with interval 10, `maxIterations: 3` and `synchronous: true`. At present it fails three times and the caller gets no sign of it. With a handler, the same call delivers that exception three times, once per run, and the loop still goes through all three. An action that throws `OperationCanceledException` because of its own timeout, while `cancelToken` is not cancelled, is a real failure and is reported. The same exception after `cancelToken` is cancelled is ordinary shutdown and is not. The token check before the action stays outside the `try`, so a run refused there is never reported either.

Two handler details matter. It runs on the thread of the failed run, so non-synchronous runs that overlap can call it concurrently, and in synchronous mode its time is part of the run and counts towards `duration`; the parameter's documentation should mention both. If the handler itself throws, its exception must not replace the action's, so both go into one `AggregateException`, which the synchronous loop swallows like any other fault. With no handler the exception filter is false and the exception leaves the wrapper just as it does now.

Existing tests call `Start` with named arguments, once counting three synchronous runs and once cancelling from inside the action; a trailing optional parameter leaves both compiling and behaving the same, though separately built assemblies need recompiling. New tests should pin down three reports from three failing synchronous runs, one report from a single non-synchronous run, silence when the action throws on a cancelled token, and a loop that survives a throwing handler.

@@ -21,10 +21,15 @@
         /// <param name="synchronous">if set to <c>true</c> [synchronous].</param>
         /// <param name="cancelToken">The cancel token.</param>
         /// <param name="periodicTaskCreationOptions">The creation options for each periodic task.</param>
+        /// <param name="onFault">
+        /// Optional handler that receives the exception of each failed run; cancellation through cancelToken is not reported.
+        /// It is called on the thread of the failed run, so overlapping non-synchronous runs can call it concurrently.
+        /// In synchronous mode the time it takes counts towards the duration.
+        /// </param>
         /// <returns>
         /// instance of Task (use await or .Wait() to block until completion)
         /// </returns>
-        public static Task Start(Action action, int intervalInMilliseconds = Timeout.Infinite, int delayInMilliseconds = 0, int duration = Timeout.Infinite, int maxIterations = -1, bool synchronous = false, CancellationToken cancelToken = new CancellationToken(), TaskCreationOptions periodicTaskCreationOptions = TaskCreationOptions.None)
+        public static Task Start(Action action, int intervalInMilliseconds = Timeout.Infinite, int delayInMilliseconds = 0, int duration = Timeout.Infinite, int maxIterations = -1, bool synchronous = false, CancellationToken cancelToken = new CancellationToken(), TaskCreationOptions periodicTaskCreationOptions = TaskCreationOptions.None, Action<Exception> onFault = null)
         {
             // The stopwatch adds up only the time spent waiting on synchronous runs and between
             // intervals, and it is checked against duration.
@@ -33,7 +38,26 @@
             Action wrapperAction = () =>
             {
                 CheckIfCancelled(cancelToken);
-                action();
+
+                try
+                {
+                    action();
+                }
+                catch (Exception ex) when (onFault != null && !(ex is OperationCanceledException && cancelToken.IsCancellationRequested))
+                {
+                    try
+                    {
+                        onFault(ex);
+                    }
+                    catch (Exception handlerEx)
+                    {
+                        // A failing handler must not hide the fault it was called for.
+                        throw new AggregateException(ex, handlerEx);
+                    }
+
+                    // The run still counts as faulted, with or without a handler.
+                    throw;
+                }
             };
 
             Action mainAction = () =>
@@ -87,7 +111,8 @@
                         //this can possibly throw an exception if the caller doesn't handle faults
                         try
                         {
-                            // Faults from the action are swallowed so that one failed run does not
+                            // Faults from the action are swallowed here, after the run has passed
+                            // them to the onFault handler of Start, if any, so that one failed run does not
                             // stop the loop. A cancellation while waiting still ends the loop when
                             // the next check runs.
                             task.Wait(cancelToken);
